On the current account list screen, the starting account number is refilled from the period's parameters every time the customer/supplier or domestic/foreign choice changes, and again whenever the screen reloads. A number the user typed by hand is silently lost, so anyone comparing two combinations has to type it again each time. While the screen is in use, a typed number should be kept for the combination it was typed for and come back with it. Emptying the field should bring the preset back as today, and numbers typed for one accounting period must not carry over into another.

The handler cbvevok_SelectionChanged serves both combos. It starts from an empty string, picks one of six parameter keys in a nested switch over cbvevok.SelectedIndex and cbbelfoldi.SelectedIndex, looks the key up through prgvar.Aktidoszak.hpparam.FindStringParam, and writes the result into fokszamtol.Text without looking at what is already there. That unconditional write is the cause of the loss: nothing in the handler can tell a number the user typed from one the screen filled in.

The same handler is called directly at the end of folyoszamlalista_Loaded. WPF can raise Loaded more than once on the same control, for instance when it is taken out of the visual tree and put back. Each time, the typed number is replaced by the preset even though neither combo has moved. Any solution therefore has to cover that call as well as the two SelectionChanged subscriptions.

Take a concrete case. Suppose the preset for cbvevok 0 with cbbelfoldi 0 is 311 and the preset for cbbelfoldi 1 is 312. The user types 3115 on the first pair, switches cbbelfoldi to 1, then back to 0. Today the field goes 3115, 312, 311. I want it to go 3115, 312, 3115, while a pair the user never touched keeps showing its preset.

The simplest idea is to leave the field alone once the user has typed something. That is wrong here, because the number belongs to the pair. Carrying a customer account over to the supplier side would start the list at an account that has nothing to do with the selection. The typed number has to be remembered per pair, and the other pairs must still fill from their presets.

So each pair needs an identity, and it already has one: the parameter key. Each of the six valid combinations has its own key, so a dictionary from key to typed number is enough, with no second numbering of the pairs. For that I need the key itself, not just the looked-up value, and the nested switch mixes the two. I move the six keys unchanged into a two by three table, fokszamparamok, with cbvevok as the row and cbbelfoldi as the column, and let FokszamParam return the key.

The switch has an implicit rule I must keep: any index outside its cases, such as -1 with nothing selected, leaves the text empty. A bare table access would throw instead. FokszamParam therefore checks both indexes against the table's dimensions and returns null when there is no such pair, and the handler then writes string.Empty as it does now. With cbvevok at 1 and cbbelfoldi at -1, for example, the field is cleared both before and after.

To notice a typed number I could listen for text changes on fokszamtol, but then I would have to separate my own writes from the user's, and I would be relying on an event of a custom control that this code does not use so far. Comparing is simpler. The handler records the text right after filling the field, in kitoltottszam, and the next time it runs SajatszamMegjegyez compares the current text with that record. If they differ, the user has changed it.

I read the value back from fokszamtol.Text rather than keeping the string I assigned. The control probably applies some account number formatting, and if its setter reformats the value, comparing against the raw string would mistake an untouched preset for a typed number. If it reformats only later, an untouched preset could still be stored, but it would be the same account in another notation, so this is harmless within a period. It is still worth checking once by hand.

When SelectionChanged arrives, the combos already show the new pair, so the old one has to be remembered separately. That is what aktparam is for: it holds the key of the pair whose number is in the field. The handler stores the old number under aktparam first, then works out the new key and text. I set aktparam only after the text has been written, so if the parameter lookup throws, the field's content still counts as belonging to the previous pair.

Emptying the field needs a meaning. Today, clearing it and returning to the pair brings the preset back, and that is also the natural way to drop a typed number. SajatszamMegjegyez therefore removes the stored entry when the text is null or empty. In the example, clearing 3115, moving to cbbelfoldi 1 and coming back gives 311 again. The field does not refill the moment it is emptied; it refills on the next change of selection or reload, which is how it already behaves.

The accounting period is the other boundary. The presets come from the active period's parameters, and TukorTolt loads the szamlatukor entries for the period id it is given. An account typed for one period may not exist in the next, so TukorTolt compares _iid with the id of the last load and, when they differ, clears the dictionary and sets aktparam to null. Resetting aktparam matters as much as clearing the dictionary: otherwise the handler call that follows in folyoszamlalista_Loaded would pick up the old period's text from the field and store it again.

That order already holds in folyoszamlalista_Loaded, where TukorTolt runs before the direct handler call. On the first load tukoridoszak is null, so it differs from any id, nothing is stored, and the field gets the preset exactly as now. On a later load within the same period nothing is forgotten: the handler stores the typed number and writes it straight back. The entries themselves are still reloaded on every call, since changing that is not part of this need.

I keep the memory in instance fields. The list tree creates the screen with new folyoszamlalista(), and that keeps working unchanged. Each new screen starts from the presets. Static storage would let numbers survive reopening, but then a list could start from an account typed long ago without the user noticing. Whoever builds the parameters from fokszamtol.Text probably needs no change either, because the field remains the only place the number is read from.

A test should pin down the round trip between two pairs with a typed number, an untouched pair still giving its preset, an emptied field giving the preset back, an unselected combo clearing the field, a second load in the same period keeping the number, and a load with a different period id dropping it. It should also check that all six pairs still map to the same parameter keys, since moving them from the switch into the table is where a slip would be easiest to make.

@@ -3,7 +3,8 @@
  * produce the list, and opens the resulting file with the chosen output type. On load, the partner
  * group combo is filled and the first group is selected. The date range runs from the first
  * posting date to the active period's end. The szamlatukor entries for the active period are
- * loaded, and a starting account number is looked up from the two combo selections. When cbhuf is
+ * loaded, and a starting account number is looked up from the two combo selections. A number the
+ * user types over it is kept for that pair of selections until the period changes. When cbhuf is
  * at index 0 (devvevoszallitoe 1), the provider is first asked whether unsettled invoices fall in
  * the list, and the user may cancel before generation.
  */
@@ -31,6 +32,42 @@
         /// Filled by TukorTolt and shared with fokszamtol.
         /// </summary>
         private List<szamlatukor> tukor;
+        /// <summary>
+        /// Period id of the last TukorTolt call, null before the first one.
+        /// </summary>
+        private Int16? tukoridoszak;
+
+        /// <summary>
+        /// Parameter keys of the preset starting account numbers. The row is the cbvevok index, the
+        /// column is the cbbelfoldi index.
+        /// </summary>
+        private static readonly string[,] fokszamparamok =
+        {
+            {
+                "0212070a-43b8-4f05-a065-0fc9b70b286c",
+                "a211f476-0f08-46c7-b7cb-7e198ecfb7dd",
+                "52159bb5-6fcc-418c-8201-f7e961accd1b"
+            },
+            {
+                "846aeef7-208e-43fa-a313-595d4cb468c8",
+                "5f90f550-1a94-463f-bd8f-908e2f0da320",
+                "60a44196-6bad-439d-b227-5c47ac8ec90c"
+            }
+        };
+        /// <summary>
+        /// Starting account numbers typed by the user, stored under the parameter key of the pair of
+        /// selections they were typed for.
+        /// </summary>
+        private readonly Dictionary<string, string> sajatszamok = new Dictionary<string, string>();
+        /// <summary>
+        /// Parameter key of the pair whose number stands in fokszamtol, null when there is none.
+        /// </summary>
+        private string aktparam;
+        /// <summary>
+        /// The text of fokszamtol right after the screen last filled it. A different text means that
+        /// the user has typed a number.
+        /// </summary>
+        private string kitoltottszam;
 
         public folyoszamlalista()
         {
@@ -39,60 +76,79 @@
             Loaded += folyoszamlalista_Loaded;
 
             // Both combos share one handler because the starting account number depends on the
-            // pair of selections together.
+            // pair of selections together, and a typed number has to be stored whichever of the
+            // two changes.
             cbvevok.SelectionChanged += cbvevok_SelectionChanged;
             cbbelfoldi.SelectionChanged += cbvevok_SelectionChanged;
         }
 
         /// <summary>
-        /// Reloads the entries on every call, with no check for an unchanged period id.
+        /// Reloads the entries on every call, even for an unchanged period id. When the period id
+        /// differs from the last one, the typed starting account numbers are forgotten.
         /// </summary>
         void TukorTolt(Int16 _iid)
         {
+            if (tukoridoszak != _iid)
+            {
+                // Without a current key the text still in fokszamtol is not stored again either.
+                sajatszamok.Clear();
+                aktparam = null;
+            }
             tukor = dbclient.GetAllSzamlatukor(_iid, true);
+            tukoridoszak = _iid;
             fokszamtol.tukor = tukor;
         }
 
         /// <summary>
-        /// The cbvevok index (0 or 1) and the cbbelfoldi index (0 to 2) pick one of six parameter
-        /// keys. For example, cbvevok 1 with cbbelfoldi 2 uses the last key. Any other index, such
-        /// as -1 when nothing is selected, leaves azon empty, so fokszamtol is cleared.
+        /// Returns the parameter key for the cbvevok index (0 or 1) and the cbbelfoldi index (0 to
+        /// 2). For example, cbvevok 1 with cbbelfoldi 2 uses the last key. Any other index, such as
+        /// -1 when nothing is selected, gives null.
+        /// </summary>
+        private static string FokszamParam(int vevoindex, int belfoldiindex)
+        {
+            if (vevoindex < 0 || vevoindex >= fokszamparamok.GetLength(0)) return null;
+            if (belfoldiindex < 0 || belfoldiindex >= fokszamparamok.GetLength(1)) return null;
+            return fokszamparamok[vevoindex, belfoldiindex];
+        }
+
+        /// <summary>
+        /// Stores the text of fokszamtol for the pair it belongs to, if the user has changed it. An
+        /// emptied field drops the stored number, so the preset comes back next time.
+        /// </summary>
+        private void SajatszamMegjegyez()
+        {
+            if (aktparam == null) return;
+
+            string szam = fokszamtol.Text;
+            if (string.IsNullOrEmpty(szam))
+            {
+                sajatszamok.Remove(aktparam);
+            }
+            else if (szam != kitoltottszam)
+            {
+                sajatszamok[aktparam] = szam;
+            }
+        }
+
+        /// <summary>
+        /// Stores the number typed for the pair being left, then fills fokszamtol for the selected
+        /// pair: with the number typed for it earlier, or else with the preset of the active period.
+        /// Without a valid pair fokszamtol is cleared.
         /// </summary>
         private void cbvevok_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            SajatszamMegjegyez();
+
+            string param = FokszamParam(cbvevok.SelectedIndex, cbbelfoldi.SelectedIndex);
             string azon = string.Empty;
-            switch (cbvevok.SelectedIndex)             
-            {
-                case 0:
-                    switch (cbbelfoldi.SelectedIndex)
-                    {
-                        case 0:
-                            azon = prgvar.Aktidoszak.hpparam.FindStringParam("0212070a-43b8-4f05-a065-0fc9b70b286c");
-                            break;
-                        case 1:
-                            azon = prgvar.Aktidoszak.hpparam.FindStringParam("a211f476-0f08-46c7-b7cb-7e198ecfb7dd");
-                            break;
-                        case 2:
-                            azon = prgvar.Aktidoszak.hpparam.FindStringParam("52159bb5-6fcc-418c-8201-f7e961accd1b"); 
-                            break;
-                    }                    
-                    break;
-                case 1:
-                    switch (cbbelfoldi.SelectedIndex)
-                    {
-                        case 0:
-                            azon = prgvar.Aktidoszak.hpparam.FindStringParam("846aeef7-208e-43fa-a313-595d4cb468c8");
-                            break;
-                        case 1:
-                            azon = prgvar.Aktidoszak.hpparam.FindStringParam("5f90f550-1a94-463f-bd8f-908e2f0da320");
-                            break;
-                        case 2:
-                            azon = prgvar.Aktidoszak.hpparam.FindStringParam("60a44196-6bad-439d-b227-5c47ac8ec90c");
-                            break;
-                    }
-                    break;
+            if (param != null && !sajatszamok.TryGetValue(param, out azon))
+            {
+                azon = prgvar.Aktidoszak.hpparam.FindStringParam(param);
             }
             fokszamtol.Text = azon;
+            aktparam = param;
+            // Read back from the control, in case it formats the number it is given.
+            kitoltottszam = fokszamtol.Text;
         }
 
         void folyoszamlalista_Loaded(object sender, RoutedEventArgs e)
@@ -112,8 +168,9 @@
             datumig.SelectedDate = prgvar.Aktidoszak.idoszak_vege;
 
             TukorTolt(prgvar.Aktidoszak.idoszak_azonosito);
-            // Called directly so the initial combo selections fill fokszamtol once; the handler
-            // ignores its sender and event arguments.
+            // Called directly so the current combo selections fill fokszamtol; the handler ignores
+            // its sender and event arguments. It has to follow TukorTolt, which forgets the typed
+            // numbers of another period. On a repeated load in the same period they are kept.
             cbvevok_SelectionChanged(null, null);
         }
 
